When the Thai dialogue lookup for this scene has no line to give, it returns an empty string and says nothing. An unsupported code and an unlisted or misspelt character type look exactly alike, so a blank speech box gives whoever is checking the scene nothing to go on. We want a warning in the Unity console for each kind of miss, naming the code and, where it matters, the character type that was read. Repeating the same miss must not flood the console. Every returned string must stay as it is today.

The lookup has two ways to come up empty. The first is a code that the outer switch does not know: the header comment says that everything apart from 1001, 1002 and 1011 through 1019 gives String.Empty. The second is a known code, 1001, 1002 or 1016, where CharacterData.current.Type matches none of the twelve labels. In both cases wrd keeps its initial empty value and falls through to the single return at the bottom.

Returning an empty string is a safe result, and I want to keep it. The trouble is that it hides which of the two misses occurred. A blank line on screen could come from a wrong code passed in, from a character that was never added to these switches, or from a label with the wrong capitals. Nothing in the method separates these, so the only way to find out is to step through it.

Take getMessage(1001) with Type set to "wolf". The label is "Wolf" and the comparison is exact, so the present code returns String.Empty silently. Under the new code it still returns String.Empty, but the console also shows: M934_LadyNoirDarkRitual_thai.getMessage: no line for code 1001 and CharacterData.current.Type "wolf"; returning an empty string. Labels match exactly, including case. That sentence points straight at the capital letter.

Take getMessage(1005) as the other example. Today it gives String.Empty with no trace, and the doc comment even uses it to illustrate an unsupported code. Afterwards the result is identical, and the warning says that code 1005 is not supported and that the known codes are 1001, 1002 and 1011 to 1019. The character type is left out of this message, because it plays no part in that outcome and would only mislead.

The simplest alternative is one check just before the return that warns whenever wrd is empty. It would need fewer changes, but at that point the method no longer knows why the string is empty. It would have to test the code again to decide whether the type matters, which repeats knowledge the switches already hold. A default branch in each switch sits exactly where the miss is decided, and it has the right values at hand.

I put the default at the top of each of the three type switches. C# picks it only when no label matches, whatever its position, so "Wolf" and the other labels behave as before. Placing it there keeps it next to the comment that explains what an unlisted type does, and those comments have to change anyway, since they say there is no default. The outer default goes at the end, just ahead of the shared return.

Repetition needs some thought. I do not know how often callers ask for a line; dialogue code probably asks once per line, but a drawing routine could ask every frame, and this still has to be checked. A warning on every call would then bury the console. So I remember each warning text and write it only the first time. Because the text contains the code and the type, two different misses still produce two warnings.

Remembering the texts means a static set, and the header comment now claims that there are no fields and no shared state. That claim has to be corrected. The set never feeds into the returned value: each branch leaves wrd alone, and the set is consulted only to decide whether to log. It holds one entry per distinct miss, so it stays small as long as the codes and types passed in are limited, which they probably are.

A null Type deserves its own wording. Switching on a null string is legal in C# and goes to the default, so today it yields an empty string just like any unlisted type. The warning prints null without quotation marks and prints every other value inside them. That way a missing value, an empty value and one with a stray trailing space can all be told apart. If CharacterData.current itself is null, the read still throws before the switch, as it does now, and I leave that alone.

I use Debug.LogWarning for both kinds of miss. An error would be too strong, since the method still returns a usable string, and a plain log entry is easy to overlook. A caller might deliberately try codes in the gap from 1003 to 1010, in which case the warning is harmless noise, at most once per code. UnityEngine is already imported for MonoBehaviour, so the logging call needs nothing new, and I write the set's type in full, as is done for System.String.

The message wording lives in two small private helpers, one for each kind of miss, with a third that adds the method name and does the once-only check. Writing the text out in all three type switches would invite the copies to drift apart. Making the helpers private keeps the public surface as it is, and getMessage keeps its signature, so callers compile unchanged and notice only the new console output.

A test should pin down the strings and the warnings together. With Type "Wolf", code 1001 gives its line and logs nothing. With "wolf", codes 1001, 1002 and 1016 each return String.Empty and log one warning naming their own code, and a second identical call adds none. Code 1005 returns String.Empty and logs the unsupported-code warning once. A null Type should show up as unquoted null. As the set is static, each test needs a miss that no earlier test has used.

@@ -2,8 +2,9 @@
  * Looks up a Thai dialogue line for a numeric code through the static getMessage. The codes are
  * 1001, 1002 and 1011 through 1019, and every other value, including 1003 to 1010, returns
  * String.Empty. Codes 1001, 1002 and 1016 choose a line by matching CharacterData.current.Type
- * against twelve exact labels, with no default. The rest are fixed lines. There are no fields, so
- * calls share no state.
+ * against twelve exact labels, and any other Type also gives String.Empty. The rest are fixed
+ * lines. Both kinds of miss write a warning to the Unity console, once per distinct miss. The only
+ * state shared between calls is the set of warnings already written; it never affects the result.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     }
     /// <summary>
     /// The result comes straight from the switch, with no caching. For example, getMessage(1011)
-    /// always returns the same line, while getMessage(1005) returns String.Empty.
+    /// always returns the same line, while getMessage(1005) returns String.Empty and logs a warning
+    /// the first time it is asked for.
     /// </summary>
     public static string getMessage(int code)
     {
@@ -27,12 +29,17 @@
         {
             case 1001:
             {
-                // Type is read only in the character-dependent codes. Because this inner switch
-                // has no default, a Type outside the twelve labels makes code 1001 return
-                // String.Empty.
+                // Type is read only in the character-dependent codes. A Type outside the twelve
+                // labels reaches the default, which logs it and leaves wrd alone, so code 1001
+                // returns String.Empty.
                 string nm = CharacterData.current.Type;
                 switch (nm)
                 {
+                    default:
+                    {
+                        reportUnlistedType(code, nm);
+                        break;
+                    }
                     case "Wolf":
                     {
                         wrd = "...ปราสาทเงาเริ่มพังทลายเพราะขาดเทพเงาซินะ";
@@ -99,10 +106,16 @@
             }
             case 1002:
             {
-                // Code 1002 uses the same twelve labels and the same no-default rule as 1001.
+                // Code 1002 uses the same twelve labels as 1001 and treats an unlisted Type the
+                // same way.
                 string nm2 = CharacterData.current.Type;
                 switch (nm2)
                 {
+                    default:
+                    {
+                        reportUnlistedType(code, nm2);
+                        break;
+                    }
                     case "Wolf":
                     {
                         wrd = "แต่นี้ก็ไม่ใช่เวลามาคิดเรื่องพวกนี้ เราต้องหยุดพวกลัทธิเงาให้ได้!";
@@ -196,11 +209,16 @@
             }
             case 1016:
             {
-                // Code 1016 is the third character-dependent code, with the same twelve labels and
-                // no default, so an unlisted Type gives String.Empty.
+                // Code 1016 is the third character-dependent code, with the same twelve labels. An
+                // unlisted Type is logged and gives String.Empty.
                 string nm3 = CharacterData.current.Type;
                 switch (nm3)
                 {
+                    default:
+                    {
+                        reportUnlistedType(code, nm3);
+                        break;
+                    }
                     case "Wolf":
                     {
                         wrd = "เทพเงาไม่อยู่แล้ว ลัทธิเจ้าหมดอนาคตแล้ว";
@@ -278,11 +296,47 @@
             case 1019:
             {
                 wrd = "พวกแกมาก็ดีแล้ว ข้าจะจัดการพวกแกสังเวยท่านเทพเงาซะเลย!";
+                break;
+            }
+            default:
+            {
+                // wrd stays String.Empty; the warning is the only effect.
+                reportUnknownCode(code);
                 break;
             }
         }
         // All cases funnel into this one return.
         return wrd;
+    }
+    // Full texts of the warnings already written, so that a repeated miss is logged only once.
+    private static readonly System.Collections.Generic.HashSet<string> reportedWarnings =
+        new System.Collections.Generic.HashSet<string>();
+    /// <summary>
+    /// Warns that a character-dependent code was asked for with a Type that has no label.
+    /// </summary>
+    private static void reportUnlistedType(int code, string type)
+    {
+        // Quotes make an empty Type or stray spaces visible; null is shown without them.
+        string shown = (type == null) ? "null" : ("\"" + type + "\"");
+        warnOnce("no line for code " + code + " and CharacterData.current.Type " + shown
+            + "; returning an empty string. Labels match exactly, including case.");
+    }
+    /// <summary>
+    /// Warns that the code itself has no case in getMessage.
+    /// </summary>
+    private static void reportUnknownCode(int code)
+    {
+        warnOnce("code " + code + " is not supported; returning an empty string."
+            + " Known codes are 1001, 1002 and 1011 to 1019.");
+    }
+    private static void warnOnce(string detail)
+    {
+        string text = "M934_LadyNoirDarkRitual_thai.getMessage: " + detail;
+        // Add returns false when the same text has been written before.
+        if (reportedWarnings.Add(text))
+        {
+            Debug.LogWarning(text);
+        }
     }
     /// <summary>
     /// Main is empty; getMessage does not use it.
